The two picks of the branch alignment repeat each other. Each one checks for an empty pick and looks up the element on its own. The colour reset is written out both after a successful second pick and on disposal, and only the first of these also marks that nothing is left to reset. Clearing the selection is duplicated too. A fix to one copy can easily miss the other. We want each of these steps to exist once, with the same prompts, results, highlighting and order of actions for the align command as today.

The class runs two picks that are nearly the same operation. `getReference` clears the selection, shows the prompt, asks for an element and hides the options bar, but it stops at a `Reference`. `SelectFirtsElement` and `SelectSecondElement` then each test that reference for null and each call `UIDoc.Document.GetElement` on its `ElementId`. The shared part of a pick really ends one step later than the shared method does, and that gap is where the repetition comes from.

The colour reset is the more awkward copy. `SelectSecondElement` calls `ResetColorChanges` with the held id and then sets `resetColorElementId` to `ElementId.InvalidElementId`. `Dispose` makes the same call but leaves the id as it was. The two actions belong together, because the field only means something while a highlight is outstanding. Having them apart in one place and together in the other invites a later change that keeps one half and forgets the other.

I let the picking method go all the way to the element. It takes the id to exclude and the prompt, builds the `StraightElementFilter` itself, and returns the same nullable tuple of element and point that `SelectFirtsElement` already returns. The first pick needs the point and the second does not, so the second simply takes the element. The alternative is to keep returning a `Reference` and add a small lookup helper, but then both callers would still carry their own null check, which is half of what I want gone. The only extra work is that `GlobalPoint` is now read on the second pick as well, where nobody uses it; it is a plain property read on the reference.

For the reset I put the controller call and the marking of the field into one private method. I considered moving the `IsValid` check in there too, which would make `Dispose` a line shorter. I leave it in `Dispose`, because `SelectSecondElement` resets without any check today, and adding one would alter what happens if it is called out of sequence. The validity call itself is the same as before, so an id that was never assigned is treated just as it is now.

Order matters in two spots. In the first pick the highlight is applied before the id is stored, so if highlighting throws, nothing is held; I keep that sequence. In the second pick the element lookup comes before the colour reset, and it still does, since the lookup is finished by the time the picking method returns. If `ResetColorChanges` throws, the field keeps its id, as it does today, because the marking comes after the call.

Take a first element with id 1001 and a second with id 2002. Under the present lines the first pick highlights 1001 and holds it, and the second resets 1001, sets the field to the invalid id and returns element 2002. `Dispose` then only clears the selection. The new lines give the same sequence. If the second pick yields null instead, `SelectSecondElement` returns null with 1001 still held, and `Dispose` resets 1001 and clears the selection, in both versions.

One small difference appears in that cancelled case. At present a second call to `Dispose` would reset 1001 again, since the id is never released there. With the marking tied to the reset, the second call finds nothing held and only clears the selection. The align command wraps the object in a `using` statement, so a repeated disposal probably never happens in practice, and a repeated reset of the same element has no purpose anyway. The public method names, parameters and return types stay put, so that caller, which passes the first element's id into `SelectSecondElement`, needs no adjustment.

Testing this needs a running Revit session, so I would most likely check it by hand. Three paths are worth pinning down: both picks made, the first cancelled, and the second cancelled after a highlight. Each should leave the selection empty after disposal, and any highlight should be gone. The first pick should also still hand back the picked point along with the element, and the second should still refuse the base element, because its id reaches the filter as before.

@@ -32,55 +32,69 @@
             revitOptionBarMessage = new RevitOptionBarMessage("Align Branch");
         }
 
-        private Reference getReference(StraightElementFilter filter, string message)
+        /// <summary>
+        /// Runs one pick of a straight element other than the excluded one. Returns the element
+        /// and the picked point, or null when nothing was picked.
+        /// </summary>
+        private (Element element, XYZ p)? pickStraightElement(ElementId excludedId, string message)
         {
-            UIDoc.Selection.SetElementIds(new List<ElementId>());
+            clearSelection();
             revitOptionBarMessage.SetNewMessage(message);
             RibbonController.ShowOptionsBar(revitOptionBarMessage, true);
 
-            var elementRef = UIDoc.Selection.PickObject_Safe(ObjectType.Element, filter ,message);
+            Reference elementRef = UIDoc.Selection.PickObject_Safe(ObjectType.Element, new StraightElementFilter(excludedId), message);
 
             RibbonController.HideOptionsBar();
 
-            return elementRef;
+            if (elementRef == null)
+            {
+                return null;
+            }
+
+            return (UIDoc.Document.GetElement(elementRef.ElementId), elementRef.GlobalPoint);
         }
 
         public (Element element, XYZ p)? SelectFirtsElement()
         {
-            Reference firstElemRef = getReference(new StraightElementFilter(null), "Select base element for aligment");
-            if (firstElemRef == null)
+            var picked = pickStraightElement(null, "Select base element for aligment");
+            if (picked == null)
             {
                 return null;
             }
 
-            var firstElement = UIDoc.Document.GetElement(firstElemRef.ElementId);
-
-            revitViewController.HighlightSecondaryElements(new List<ElementId>() { firstElement.Id });
+            ElementId pickedId = picked.Value.element.Id;
+            revitViewController.HighlightSecondaryElements(new List<ElementId>() { pickedId });
             // Held so the highlight can be reset later: by SelectSecondElement on success, or by
             // Dispose if the second pick is cancelled.
-            resetColorElementId = firstElement.Id;
+            resetColorElementId = pickedId;
 
-            return (firstElement, firstElemRef.GlobalPoint);
+            return picked;
         }
 
         public Element SelectSecondElement(ElementId firstElementId)
         {
             // Passing the first id makes the filter refuse the base element itself.
-            Reference secondElemRef = getReference(new StraightElementFilter(firstElementId), "Select element for aligment");
-
-            if (secondElemRef == null)
+            var picked = pickStraightElement(firstElementId, "Select element for aligment");
+            if (picked == null)
             {
                 return null;
             }
 
-            Element secondElement = UIDoc.Document.GetElement(secondElemRef.ElementId);
+            resetHighlight();
 
+            return picked.Value.element;
+        }
 
-            revitViewController.ResetColorChanges(new List<ElementId>() { this.resetColorElementId });
+        private void resetHighlight()
+        {
+            revitViewController.ResetColorChanges(new List<ElementId>() { resetColorElementId });
             // Marks that nothing is left to reset, so Dispose skips the colour reset.
             resetColorElementId = ElementId.InvalidElementId;
+        }
 
-            return secondElement;
+        private void clearSelection()
+        {
+            UIDoc.Selection.SetElementIds(new List<ElementId>());
         }
 
         public void Dispose()
@@ -89,10 +103,10 @@
             // followed.
             if (resetColorElementId.IsValid())
             {
-                revitViewController.ResetColorChanges(new List<ElementId>() { this.resetColorElementId });
+                resetHighlight();
             }
 
-            UIDoc.Selection.SetElementIds(new List<ElementId>());
+            clearSelection();
         }
     }
 
